Flags carry an auto-selected state, and clearing the selection resets it, but loading a page never sets it. When every result on a page carries a flag's key and value, that flag should appear auto-selected in the same way a matching parameter already does.

PopulateFilters first clears IsAutoSelected on every entry in _parameters. Then, if some parameter is selected, it walks the page's TagValues whose ContentCount equals ResultSize. For each such tag it looks up the (Key, Value) pair in _parameterMapping and marks the parameter auto-selected if the user has not selected it. Flags are ParameterViewModel instances too, and ClearSelected resets their IsAutoSelected alongside the parameters. Nothing ever sets that state to true for flags, so a flag that every result carries looks no different from one that matches only some results.

Flags are deliberately kept out of _parameterMapping and out of the groups. I don't want to add them to that dictionary. Its Add would throw if a flag happened to share a (Key, Value) pair with a parameter, and SetParameters would need changing too. Flags are few, so a FirstOrDefault scan over _flags on Key and Value inside the existing tag loop is enough. It leaves SetParameters untouched. Flags also need their own reset loop before the matching, next to the parameter reset, so marks from a previous page do not linger on them.

The gate stays SelectedParameters.Any(), so auto-selection still happens only once the user has picked at least one parameter. Selecting only a flag still triggers nothing. When TagValues is null the method still returns early without touching parameter or flag state. A flag the user has already selected is left alone, the same as a selected parameter. A test should pin down these cases with ResultSize 40 and one parameter selected. A tag with ContentCount 40 whose Key and Value match an unselected flag marks that flag auto-selected; today it stays false. A tag at 39 leaves the flag unmarked. A flag marked on one page is cleared again when PopulateFilters runs for a page where it no longer matches.

The class summary at the top describes PopulateFilters as marking only parameters, so it needs rewording to mention flags. The inline example comment in PopulateFilters also needs to say that flags match the same way.

@@ -3,9 +3,9 @@
  * lookup from each (Key, Value) pair to its parameter, and the current tag mask. SetParameters
  * merges incoming parameters and flags into the existing lists, rebuilds the lookup and the
  * groups, and subscribes to each item's PropertyChanged so that any change raises a notification
- * for IsItemSelected. PopulateFilters marks unselected parameters that match every result as
- * auto-selected and can replace TagMask with the page's tag values. ClearSelected resets selection
- * state, and Clear empties all of it. The constructor's Initialize call makes the lists and
+ * for IsItemSelected. PopulateFilters marks unselected parameters and flags that match every
+ * result as auto-selected and can replace TagMask with the page's tag values. ClearSelected resets
+ * selection state, and Clear empties all of it. The constructor's Initialize call makes the lists and
  * TagMask non-null before any other member runs.
  */
 namespace Avail.UI.ViewModels
@@ -345,12 +345,17 @@
                 parameterViewModel.IsAutoSelected = false;
             }
 
+            foreach (var flag in _flags)
+            {
+                flag.IsAutoSelected = false;
+            }
+
             if (SelectedParameters.Any())
             {
                 // A tag counts only when its ContentCount equals ResultSize, meaning every result
                 // carries it. With ResultSize 40, a tag at 40 whose (Key, Value) matches an
-                // unselected parameter becomes auto-selected, while a tag at 39 or a pair missing
-                // from the lookup is ignored.
+                // unselected parameter or flag becomes auto-selected, while a tag at 39 or a pair
+                // matching neither is ignored.
                 foreach (var parameter in pageData.TagValues.Where(x => x.ContentCount == pageData.ResultSize))
                 {
                     ParameterViewModel param;
@@ -358,6 +363,13 @@
                     {
                         param.IsAutoSelected = true;
                     }
+
+                    // Flags are not in the (Key, Value) lookup, so they are matched by scanning.
+                    var flag = _flags.FirstOrDefault(x => x.Key == parameter.Key && x.Value == parameter.Value);
+                    if (flag != null && !flag.IsSelected)
+                    {
+                        flag.IsAutoSelected = true;
+                    }
                 }
             }
 
